RegisterWorldDialogs registers the world map, boss and AvA dialogs in one run of calls, with only short comments between the areas. Some entries, such as marchDialog, worldbossMarchDialog and avaMarchDialog, list no mediator, and nothing beside them says that this is deliberate. Each area should be readable and maintainable on its own, with the reason for its mediator-less entries stated next to it. Every id, content, window kind, mediator and the registration order must stay as they are.

RegisterWorldDialogs is one method body that walks through three unrelated areas. It starts with the map entries under the comment "World map, bookmarks, marches.", goes on to the bosses under "Field boss and world boss.", and then to the event under "AvA.". Those one-line comments are the only structure. Someone who works on the boss dialogs has to find the right stretch of near-identical RegisterContent calls and hope that a new row lands on the correct side of a comment.

The rows without a mediator are the more serious trap. marchDialog, sendResourcesDialog, worldbossMarchDialog and avaMarchDialog end at MAIN_DIALOG, while their neighbours go on with a typeof argument. The difference is deliberate: closing a dialog removes the mediators it lists, so a mediator that is registered elsewhere must not be listed. Read next to fortressDlg or bookmark, though, such a row looks like an oversight, and adding the missing typeof would be a natural but harmful tidy-up. The reason belongs beside the rows it explains.

I therefore give each area its own private method and let RegisterWorldDialogs call the three in turn. Each method gets a summary that says what it covers and names the ids that list no mediator, with the reason. For the map and AvA parts, the mediators stay registered for good. For worldbossMarchDialog, the world boss scene registers the mediator. The old section comments go, because the method names and summaries now say more than they did.

I considered making each area a partial hook like RegisterWorldDialogs itself. InitializeDialogsCommand calls RegisterWorldDialogs(dialogs) and declares that hook, so new hooks would spread the change to the caller for no gain. Private methods keep the entry point and its signature exactly as they are. Turning the rows into a data table would be another option, but it would rewrite every registration, and a slip in an id or a prefab name would be easy to miss. Here the RegisterContent calls keep their text.

The result should be identical at run time. Today marchDialog is registered with MarchSwapPanel, MAIN_DIALOG and no mediator, and it still is when the call sits in RegisterWorldMapDialogs. The order holds across the new boundaries too: musterPointDialog is still followed directly by EnumDialogType.fieldBossPanel, and WorldBossRewardDialog by AvA_Tile, because the three calls run in the order of the old sections. I keep that order on purpose, since I have not checked how DialogsProxy treats an id that is registered twice.

One thing still has to be checked. The class is partial, so the three new method names must not clash with members in its other parts. I start each name with RegisterWorld to make that unlikely, and a clash with the same signature would fail at compile time. A useful test would run the registration against a DialogsProxy and pin the sequence of ids with their contents and mediators. It should assert in particular that the march dialogs list none.

@@ -14,23 +14,46 @@
 {
 	partial void RegisterWorldDialogs(DialogsProxy dialogs)
 	{
-		// World map, bookmarks, marches.
+		RegisterWorldMapDialogs(dialogs);
+		RegisterWorldBossDialogs(dialogs);
+		RegisterWorldAvADialogs(dialogs);
+	}
+
+	/// <summary>
+	/// The world map: the tile popup, bookmarks, marches, sending resources, the fortress and the
+	/// muster point. marchDialog and sendResourcesDialog list no mediator on purpose: theirs stay
+	/// registered for good, and closing a dialog removes the mediators it lists.
+	/// </summary>
+	private void RegisterWorldMapDialogs(DialogsProxy dialogs)
+	{
 		RegisterContent(dialogs, "mapPopDialog", "MapPop", POPUP_DIALOG, typeof(MapPopDialogMediator));
 		RegisterContent(dialogs, "bookmark", "BookmarkContent", MAIN_DIALOG, typeof(BookmarksMediator));
 		RegisterContent(dialogs, "marchDialog", "MarchSwapPanel", MAIN_DIALOG);
 		RegisterContent(dialogs, "sendResourcesDialog", "SendResourcesContent", MAIN_DIALOG);
 		RegisterContent(dialogs, "fortressDlg", "FortressDialog", MAIN_DIALOG, typeof(FortressDialogMediator), typeof(BuildingDetailsMediator));
 		RegisterContent(dialogs, "musterPointDialog", "MusterPointDialog", MAIN_DIALOG, typeof(MusterPointMediator), typeof(BuildingDetailsMediator));
+	}
 
-		// Field boss and world boss.
+	/// <summary>
+	/// The field boss and the world boss. worldbossMarchDialog lists no mediator on purpose: the
+	/// world boss scene registers it, and closing a dialog removes the mediators it lists.
+	/// </summary>
+	private void RegisterWorldBossDialogs(DialogsProxy dialogs)
+	{
 		RegisterContent(dialogs, EnumDialogType.fieldBossPanel, "FieldBossPanel", POPUP_DIALOG, typeof(FieldBossMediator));
 		RegisterContent(dialogs, "WorldBossInfoDialog", "WorldBossInfoPanel", POPUP_DIALOG, typeof(WorldBossInfoMediator));
 		RegisterContent(dialogs, "worldbossMarchDialog", "WorldBossMarchSwapPanel", MAIN_DIALOG);
 		RegisterContent(dialogs, "WorldBossReportPopu", "WorldBossBattleReportPanel", POPUP_DIALOG, typeof(WorldBossBattleReportMediator));
 		RegisterContent(dialogs, "WordBossResultDialog", "WorldBossResultPanel", POPUP_DIALOG, typeof(WorldBossResultMediator));
 		RegisterContent(dialogs, "WorldBossRewardDialog", "WorldBossRewardPanel", POPUP_DIALOG, typeof(WorldBossRewardMediator));
+	}
 
-		// AvA.
+	/// <summary>
+	/// The AvA event. avaMarchDialog and DialogsTypes.AVA_CHAT list no mediator on purpose: theirs
+	/// stay registered for good, and closing a dialog removes the mediators it lists.
+	/// </summary>
+	private void RegisterWorldAvADialogs(DialogsProxy dialogs)
+	{
 		RegisterContent(dialogs, "AvA_Tile", "AvAMapPop", POPUP_DIALOG, typeof(AvAMapPopDialogMediator));
 		RegisterContent(dialogs, "avaMarchDialog", "AvAMarchSwapPanel", MAIN_DIALOG);
 		RegisterContent(dialogs, "AvA_troops", "AvATroopDialog", MAIN_DIALOG, typeof(AvATroopDialogMediator));
